The car-use application filter takes five pairs of bounds: use time, predicted cost, predicted distance, actual distance and creation time. If someone enters a pair the wrong way round, such as a distance from 200 to 50, the filter passes it on as typed, no bill can satisfy both ends, and the list comes back empty with no hint why. A reversed pair should be read as the range it evidently means, for all five pairs. Pairs in the right order, equal pairs and pairs with only one end set must behave as they do now.

The ten range members of CarUseApplyBillFilter are plain auto-properties, in five pairs: UseTime_Start and UseTime_End, PredictCost_Min and PredictCost_Max, PredictDistance_Min and PredictDistance_Max, ActualDistance_Min and ActualDistance_Max, CreateTime_Min and CreateTime_Max. Each stores what it is given and returns the same. Nothing links the two halves of a pair, although the comments call one the minimum or start and the other the maximum or end.

That becomes a problem because the data access code for car use hands these values to the query one at a time, as parameters such as PredictDistanceMin and PredictDistanceMax. The query probably compares the column against each end separately. With a lower bound of 200 and an upper bound of 50 no row can pass both comparisons, so the user sees an empty list that looks just like a genuine absence of bills. On a search form with this many optional boxes, that is an easy mistake to make and a hard one to notice.

I see two broad answers: refuse the input, or read it as the range it must mean. Refusing needs somebody to call a check and show a message, and a filter class cannot do that alone; a validation method added here would sit idle until every screen used it. Reading the pair in the right order needs no cooperation, because consumers already go through the properties. A reversed pair also has only one sensible reading, so there is little to lose by accepting it.

The next question is where the ordering happens. Doing it in the setters is tempting but wrong. The two ends arrive one after the other, and a setter that swaps as soon as it sees a conflict would move a value that is only waiting for its partner. If a filter object holds 10 to 20 and is reused for 30 to 40, assigning 30 to the minimum would trigger a swap to 20 and 30, and assigning 40 to the maximum would then leave 20 to 40. So I keep the raw values in fields exactly as assigned and work out the order when a property is read. The order of assignment then does not matter.

Two small generic helpers are enough, GetLower and GetUpper. Both test the same condition: the maximum has a value and Nullable.Compare puts the minimum above it. When that holds, GetLower returns the maximum and GetUpper returns the minimum; otherwise each returns its own end untouched. Being generic over a struct type, they serve both DateTime and decimal, so the rule is written once and not repeated for every pair.

The HasValue test on the maximum is not decoration. Nullable.Compare ranks null below every value, so a minimum of 50 with no maximum compares as greater. Without the test, GetLower would return null and GetUpper would return 50, turning "at least 50" into "at most 50". The opposite case needs no guard: a null minimum never compares greater, so an upper bound alone stays as it is, and so does a pair with neither end set.

Take PredictDistance_Min set to 200 and PredictDistance_Max set to 50. With the auto-properties, reading them gives 200 and 50, and those go out as the lower and upper parameters. With the new getters the comparison is positive and the maximum has a value, so the minimum reads 50 and the maximum reads 200. Set 50 and 200 in the right order, and the comparison is negative, so both come back as assigned. Two equal values compare as zero and are also returned as they are.

The use time deserves a closer look, because the data access code applies ToMorning to the start and ToLateNight to the end before sending them. Judging by their names, these stretch the range to whole days. If so, a start of 14:00 and an end of 09:00 on the same day already covers that day, and after ordering it still does, since both values share the date. What changes is a start on 10 May with an end on 3 May: it reads as 3 May to 10 May, and the stretching then lands on the correct ends.

Creation time goes to the query without that adjustment, so its clock part counts. A minimum of 10 May 14:00 with a maximum of 10 May 00:00 is reversed in the strict sense and will read as midnight to 14:00. A user who meant the maximum as a whole day might have wanted the afternoon instead. I leave that alone: today the pair matches nothing anyway, and deciding that a creation date means the full day would also alter results for pairs that are in the right order.

Callers can notice one more thing. Code that assigns a reversed pair and reads it back gets the ordered values, not its own. A search page that refills its boxes from the filter would show the corrected range, which I consider helpful. Property names, types and public setters are unchanged, so existing assignments and reads still compile. Whether the car-use query makes use of the predicted cost still has to be checked; the pair gets the same treatment so that the filter follows one rule throughout.

I keep the backing fields and helpers private and place them ahead of the filter region, so that the region remains a list of criteria. A public range type holding both ends would be neater in the abstract, but it would replace property names that the data access code reads directly, and that price is too high for this need.

Tests should pin the behaviour through the public properties. For each of the five pairs: a reversed pair reads back ordered, whichever end is assigned first; an ordered pair and an equal pair read back unchanged; a minimum alone leaves the maximum null, and a maximum alone leaves the minimum null. The minimum-alone case matters most, since it is the one that breaks if someone simplifies the condition. Reassigning 10 to 20 as 30 to 40 on one object should give 30 and 40, which guards against moving the ordering into the setters.

@@ -20,6 +20,30 @@
     /// </summary>
     public class CarUseApplyBillFilter : FilterBaseWithPager
     {
+        // 范围条件按赋值原样保存，读取时才排序，因此两端的赋值先后不影响结果
+        private DateTime? _useTimeStart, _useTimeEnd;
+        private decimal? _predictCostMin, _predictCostMax;
+        private decimal? _predictDistanceMin, _predictDistanceMax;
+        private decimal? _actualDistanceMin, _actualDistanceMax;
+        private DateTime? _createTimeMin, _createTimeMax;
+
+        /// <summary>
+        /// 取范围下限：两端都有值且颠倒时返回较小的一端，否则原样返回
+        /// </summary>
+        private static T? GetLower<T>(T? min, T? max) where T : struct
+        {
+            // null 小于任何值，只有下限时不能视为颠倒
+            return max.HasValue && Nullable.Compare(min, max) > 0 ? max : min;
+        }
+
+        /// <summary>
+        /// 取范围上限：两端都有值且颠倒时返回较大的一端，否则原样返回
+        /// </summary>
+        private static T? GetUpper<T>(T? min, T? max) where T : struct
+        {
+            return max.HasValue && Nullable.Compare(min, max) > 0 ? min : max;
+        }
+
         #region filter
 
         /// <summary>
@@ -50,42 +74,74 @@
         /// <summary>
         /// 用车时间 起始
         /// </summary>
-        public DateTime? UseTime_Start { get; set; }
+        public DateTime? UseTime_Start
+        {
+            get { return GetLower(_useTimeStart, _useTimeEnd); }
+            set { _useTimeStart = value; }
+        }
 
         /// <summary>
         /// 用车时间 终止
         /// </summary>
-        public DateTime? UseTime_End { get; set; }
+        public DateTime? UseTime_End
+        {
+            get { return GetUpper(_useTimeStart, _useTimeEnd); }
+            set { _useTimeEnd = value; }
+        }
 
         /// <summary>
         /// 预计费用 最小值
         /// </summary>
-        public decimal? PredictCost_Min { get; set; }
+        public decimal? PredictCost_Min
+        {
+            get { return GetLower(_predictCostMin, _predictCostMax); }
+            set { _predictCostMin = value; }
+        }
 
         /// <summary>
         /// 预计费用 最大值
         /// </summary>
-        public decimal? PredictCost_Max { get; set; }
+        public decimal? PredictCost_Max
+        {
+            get { return GetUpper(_predictCostMin, _predictCostMax); }
+            set { _predictCostMax = value; }
+        }
 
         /// <summary>
         /// 预计里程 最小值
         /// </summary>
-        public decimal? PredictDistance_Min { get; set; }
+        public decimal? PredictDistance_Min
+        {
+            get { return GetLower(_predictDistanceMin, _predictDistanceMax); }
+            set { _predictDistanceMin = value; }
+        }
 
         /// <summary>
         /// 预计里程 最大值
         /// </summary>
-        public decimal? PredictDistance_Max { get; set; }
+        public decimal? PredictDistance_Max
+        {
+            get { return GetUpper(_predictDistanceMin, _predictDistanceMax); }
+            set { _predictDistanceMax = value; }
+        }
 
         /// <summary>
         /// 实际里程 最小值
         /// </summary>
-        public decimal? ActualDistance_Min { get; set; }
+        public decimal? ActualDistance_Min
+        {
+            get { return GetLower(_actualDistanceMin, _actualDistanceMax); }
+            set { _actualDistanceMin = value; }
+        }
 
         /// <summary>
         /// 实际里程  最大值
         /// </summary>
-        public decimal? ActualDistance_Max { get; set; }
+        public decimal? ActualDistance_Max
+        {
+            get { return GetUpper(_actualDistanceMin, _actualDistanceMax); }
+            set { _actualDistanceMax = value; }
+        }
 
         /// <summary>
         /// 申请人ID
@@ -100,12 +156,20 @@
         /// <summary>
         /// 记录创建时间 起始
         /// </summary>
-        public Nullable<DateTime> CreateTime_Min { get; set; }
+        public Nullable<DateTime> CreateTime_Min
+        {
+            get { return GetLower(_createTimeMin, _createTimeMax); }
+            set { _createTimeMin = value; }
+        }
 
         /// <summary>
         /// 记录创建时间 终止
         /// </summary>
-        public Nullable<DateTime> CreateTime_Max { get; set; }
+        public Nullable<DateTime> CreateTime_Max
+        {
+            get { return GetUpper(_createTimeMin, _createTimeMax); }
+            set { _createTimeMax = value; }
+        }
         #endregion
     }
 
